A journey's status can only be compared with one value at a time, and some of the names mislead. Comparing with Concluded misses a journey whose explorers all died, and comparing with Traveling misses explorers who are simply under way. The start sound has the same gap: a journey that goes on after a choice gets it again, as if setting out anew. We want to ask a status whether the journey is on the way or over, and to get the start sound only for a real departure when the status before is known. Existing names, values and results stay.

The enum has five distinct values, and the rest of its names are aliases of those five. An alias carries exactly one value, but several of them read as if they covered a whole stretch of the journey. Concluded is FinishedReachedHome and nothing else, although FinishedAllDied is an ending just as much. Traveling is StartedWaitingForDecision, so it does not match Started, the very status whose comment says the explorers are on their way. InProgress is Loadout, which comes before the departure.

The cause is that the type offers names for single statuses only, while code around a journey also has to ask broader questions: is this journey over, are the explorers out there. Today each place that asks has to spell out the right pair of values itself, and the tempting shortcut compiles and gives a wrong answer. With a status of FinishedAllDied, a comparison with JourneyStatus.Concluded is false. The screen for a journey whose explorers all died has a conclude button labelled from JourneyStatus.AllDead, so the program does treat that case as something to conclude, which makes the narrow meaning of Concluded easier to trip over.

The sound mapping suffers from the same lack. ToFabricEventName returns SFXJourneyStart whenever the status is Started, and its comment calls that the sound of entering the status. But Started can be entered in two ways: from Loadout, which is a departure, and from StartedWaitingForDecision once the player has chosen, which is merely going on. Looking at the new status alone, the method cannot tell these apart. Whether the present caller already guards against the second case still has to be checked, but the mapping itself gives it nothing to work with.

I want two questions on the status, IsOnTheWay and IsFinished, and a second form of ToFabricEventName that also takes the previous status. The questions belong in the extension class, because the knowledge of which values make up a stretch belongs to the status and not to a window. The sound then rests on the first question: if the previous status is already on the way, there is no departure and the result is null; otherwise the existing mapping decides.

Moving the aliases would be the obvious other route, but it does not work. Pointing Concluded at something wider is impossible, since one enum name has one value, and turning the enum into flags would change the number behind at least one status, which saved journeys may depend on. Changing the one-argument ToFabricEventName is no better, because it has no previous status to look at and its callers should keep getting what they get now. I also leave out a third question for the preparation stage, since that is the single value Loadout and a plain comparison with it is already right.

Two examples show the difference. For FinishedAllDied, comparing with Concluded gives false, while IsFinished gives true, and it gives true for FinishedReachedHome as well. For a journey going from StartedWaitingForDecision to Started, the present mapping gives SFXJourneyStart; the form that knows the previous status gives null. Going from Loadout to Started yields SFXJourneyStart in both forms.

Some edges are worth settling. Started followed by Started counts as no departure, so a repeated notification stays silent. A previous status that is finished does not suppress the sound, because a journey starting after an ending is a fresh departure. For any new status other than Started the result is null whatever came before, as in the existing mapping. Loadout is neither on the way nor finished, and that holds for ToBeStarted and InProgress too, since they are the same value.

The comments have to carry part of this, because the trap lies in the names. The enum's summary should say that an alias stands for one status only and point to the two questions. The two finished values have no comments at present and deserve a short one each, and Concluded needs its own remark that it leaves out the journey in which everybody died.

A test should run all five distinct values through both questions and pin that no value answers true to both and that only Loadout answers false to both. It should also check that AllDead is finished and that UnexploredOngoing is on the way. For the sound it should cover Started after Loadout, after StartedWaitingForDecision, after Started and after a finished status, and confirm that the one-argument form still returns SFXJourneyStart for Started.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Where a journey stands. The windows name some statuses twice (the loadout is also "to be started" and
     /// "in progress", the way out is also "unexplored ongoing", and a wait for a choice on the way "traveling" as well as
-    /// "showing an event"); those names are aliases.
+    /// "showing an event"); those names are aliases. An alias stands for one status only, never for a whole stretch of the
+    /// journey; <see cref="JourneyStatusExtensions.IsOnTheWay"/> and <see cref="JourneyStatusExtensions.IsFinished"/>
+    /// answer for those.
     /// </summary>
     public enum JourneyStatus
     {
@@ -23,7 +25,13 @@
         /// An event waits for the player's choice.
         /// </summary>
         StartedWaitingForDecision,
+        /// <summary>
+        /// The journey is over and the explorers are back home.
+        /// </summary>
         FinishedReachedHome,
+        /// <summary>
+        /// The journey is over and none of the explorers survived.
+        /// </summary>
         FinishedAllDied,
         ToBeStarted = Loadout,
         InProgress = Loadout,
@@ -31,12 +39,33 @@
         ShowingEvent = StartedWaitingForDecision,
         Traveling = StartedWaitingForDecision,
         ReachedHome = FinishedReachedHome,
+        /// <summary>
+        /// Only the journey that reached home; <see cref="JourneyStatusExtensions.IsFinished"/> also covers the one in
+        /// which everybody died.
+        /// </summary>
         Concluded = FinishedReachedHome,
         AllDead = FinishedAllDied
     }
 
     public static class JourneyStatusExtensions
     {
+        /// <summary>
+        /// Whether the explorers have left and the journey is not over yet, be it that they are moving or that an event
+        /// waits for the player's choice.
+        /// </summary>
+        public static bool IsOnTheWay(this JourneyStatus value)
+        {
+            return value == JourneyStatus.Started || value == JourneyStatus.StartedWaitingForDecision;
+        }
+
+        /// <summary>
+        /// Whether the journey is over, no matter how it ended.
+        /// </summary>
+        public static bool IsFinished(this JourneyStatus value)
+        {
+            return value == JourneyStatus.FinishedReachedHome || value == JourneyStatus.FinishedAllDied;
+        }
+
         /// <summary>
         /// Whether the string table holds the text (the tables are the data of which JourneyStatus values have one).
         /// </summary>
@@ -72,5 +101,14 @@
         {
             return value == JourneyStatus.Started ? FabricEventName.SFXJourneyStart : null;
         }
+
+        /// <summary>
+        /// The sound of a journey entering the status from the previous one: its start, but only when the explorers set
+        /// out. A journey that goes on after a choice was already on the way and has no sound.
+        /// </summary>
+        public static FabricEventName? ToFabricEventName(this JourneyStatus value, JourneyStatus previous)
+        {
+            return previous.IsOnTheWay() ? null : value.ToFabricEventName();
+        }
     }
 }
